A sold-out item in the GvG shop is hard to tell apart from one still on sale. The price text changes, the amount reads 0 and the price icon goes away, but the item's own picture, the largest thing in the cell, stays at full brightness. Let a designer choose, per component, to have the picture tinted while the item is sold out, with an adjustable tint. It should apply both when the shop opens and when the item sells out while on screen. A cell refilled with an available item must get its normal picture colour back. Leave existing layouts unchanged by default.

The sold-out look exists today in two places. SellOut applies it when the incoming id matches the item, and SetShopData applies it when its sellOut argument is true. Both write the E_CT_3039 text into m_ItemExpend, put "0" into m_AmountLabel and disable m_ExpendLogo. Neither touches the colour of m_ItemLogo, so the picture gives no hint of the state. The need is purely visual: someone scanning a row of cells has to read the labels to learn what can still be bought.

Because the look is written out twice, adding a colour change separately to each copy would invite them to drift. An item that sells out in front of the player should look exactly like one that was already sold out when the cell was filled. So I move the three shared assignments into one private method, ShowSellOut, and let it also ask for the tint. Both paths call it, and the isSellOut assignments stay where they are, as does the report to GVGMgr after the look has changed.

The option is a public bool, tintSellOutIcon, false by default, next to the existing public scale fields so that it can be set in the inspector in the same way. Its companion, sellOutIconColor, defaults to Color.gray. With the bool off, the icon colour is never read or written, so components already placed in prefabs keep their present look. I prefer an explicit switch to treating white as "no tint", since the switch says plainly whether the feature is in use and leaves a sensible colour ready when someone turns it on.

The harder half is going back. SetShopData can be called again on the same component with a different item, and a picture left grey on an available item would be worse than no tint at all. The normal colour therefore has to be remembered. Capturing it in Awake is the obvious idea, but Unity delays Awake on an inactive object, and a cell may be filled before it is activated. I read the colour at the moment the tint is first applied instead, which needs no particular call order.

That brings a trap: if the tint were applied twice in a row, the second pass would save the already tinted colour as the normal one and darken the picture again. SetIconTint guards against this with iconTinted and returns at once when the requested state is already in force. The restore path deliberately checks only iconTinted and not the option, so switching the option off while a cell is tinted still lets the next available item recover its colour.

The tint is multiplied with the widget's own colour rather than replacing it, so any colour or transparency set on the picture in the layout still counts. Take a picture whose colour is (1, 1, 1, 1), and let item 501 sell out. Under the present lines the labels change and the picture stays (1, 1, 1, 1). With the option on and the default colour, it becomes (0.5, 0.5, 0.5, 1). A picture set to (0.8, 0.8, 0.8, 1) becomes (0.4, 0.4, 0.4, 1), and a second sold-out call leaves it there.

If the same cell is then given SetShopData(502, 3, 120, false), the price reads "120", the amount reads "3" and the price icon is enabled, as happens now, and the picture returns to the saved colour. On a cell that was never tinted, the same call finds iconTinted false and leaves the picture alone. One thing still has to be checked in the running client: the tint only shows if the shader on the picture's material uses the widget colour, which it probably does.

A test should pin down four things: with the option off, the picture colour is the same before and after selling out; with it on, the event path and the SetShopData path give the same colour; repeating either does not darken it further; and an available item after a sold-out one gets the exact earlier colour back. The price text, the amount and the price icon should match today's values in every one of these cases.

@@ -25,10 +25,19 @@
     public int scaleX;
     public int scaleY;
 
+    // 售罄时是否给物品图片着色
+    public bool tintSellOutIcon = false;
+    // 售罄时物品图片的颜色, multiplied with the icon's own colour
+    public Color sellOutIconColor = Color.gray;
+
     // 物品
     CItem item;
     // 是否售罄
     bool isSellOut = false;
+    // 物品图片是否已着色
+    bool iconTinted = false;
+    // 着色前的图片颜色, only valid while iconTinted is true
+    Color normalIconColor;
 
     void Awake()
     {
@@ -47,13 +56,42 @@
     {
         if (item != null && item.GetID() == itemID)
         {
-            m_ItemExpend.text = CDataMgr.GetText(EClientText.E_CT_3039);
-            m_AmountLabel.text = "0";
-            m_ExpendLogo.enabled = false;
+            ShowSellOut();
             isSellOut = true;
 
             Client.GVGMgr.SellOutShopItem(itemID);
         }
+    }
+
+    // 显示售罄状态
+    void ShowSellOut()
+    {
+        m_ItemExpend.text = CDataMgr.GetText(EClientText.E_CT_3039);
+        m_AmountLabel.text = "0";
+        m_ExpendLogo.enabled = false;
+        SetIconTint(true);
+    }
+
+    // 设置或还原物品图片的颜色
+    void SetIconTint(bool tint)
+    {
+        // Tinting twice would save the tinted colour as the normal one.
+        if (tint == iconTinted)
+            return;
+
+        if (tint)
+        {
+            if (!tintSellOutIcon)
+                return;
+
+            normalIconColor = m_ItemLogo.color;
+            m_ItemLogo.color = normalIconColor * sellOutIconColor;
+        }
+        else
+        {
+            m_ItemLogo.color = normalIconColor;
+        }
+        iconTinted = tint;
     }
 
     // 设置 道具数量，价格，图片
@@ -72,15 +110,14 @@
         isSellOut = sellOut;
         if (isSellOut)
         {
-            m_ItemExpend.text = CDataMgr.GetText(EClientText.E_CT_3039);
-            m_AmountLabel.text = "0";
-            m_ExpendLogo.enabled = false;
+            ShowSellOut();
         }
         else
         {
             m_ItemExpend.text = price.ToString();
             m_AmountLabel.text = amount.ToString();
             m_ExpendLogo.enabled = true;
+            SetIconTint(false);
         }
     }
 
